In the arena battle record list, an entry that has a record shows a record button, but pressing it does nothing: the press reaches the row and is dropped. Players are offered a control that never responds, and whoever builds the list has no way to react to it.

Let the code that fills a row optionally say what should happen when its record button is pressed, and tell it which record the press was for. Rows filled the way they are today must look and behave exactly as they do now, and an entry without a record must never trigger anything.

The row already does half of the job. Awake assigns OnClickRecord to recordButton.OnClickCallback, so a press does arrive in this class, but OnClickRecord has an empty body and the press ends there. At the same time InitItemInfo activates the button for every entry whose isRecord is true. The result is a live-looking button with nothing behind it, and no member through which the owner of the list could attach any behaviour.

What opening a record involves is not something the row can decide. It may need a request, another window or a scene change, and I see nothing in these lines that settles which. What the row does know is the entry it was filled with, since InitItemInfo stores it in m_RankData. So the sensible split is for the row to report the press together with that entry, and for the list's owner to act on it. Hard-coding an action inside OnClickRecord would mean guessing at a flow that belongs elsewhere.

I want the handler to arrive with the data, through a second form of InitItemInfo that takes an Action<ArenaMoreRecordInfo>. A public settable member would also work, but it would allow a handler to be attached to a row that has not been filled yet, and a press would then report an unset entry. ArenaRecordView adds the component and calls InitItemInfo with just the entry from RecordList. I keep that one-argument method as a real overload that forwards with null, instead of turning it into a method with an optional parameter, so its signature stays intact for any other use.

The handler is best stored where the button's visibility is decided. When isRecord is true the button is shown and the handler is kept; when it is false the button is hidden and the handler is set to null. That keeps the two states together, which matters if a row object is ever filled a second time: an entry without a record cannot inherit the handler of the entry that came before it. Filling a row again through the one-argument form likewise clears the old handler, because it passes null.

Take an entry with isRecord true. Today its button is active and a press runs an empty method. With a handler passed in, the same press calls that handler once with that very entry; without one, the press is still ignored and the button is still visible. I leave the button showing in that second case, because hiding it would alter how existing rows look. Take an entry with isRecord false: the button is inactive both now and afterwards, and even if OnClickRecord were somehow reached, the stored handler is null and nothing is called.

One ordering detail deserves a thought. SetIcon is called with int.Parse of iconId before the button block, so a non-numeric id throws before the handler is stored. On a freshly added row that leaves no handler, so a press does nothing, which is a harmless outcome for a half-filled row. I do not intend to alter that parsing. The only other thing needed is the System namespace for Action, plus a line in the header comment saying where presses go.

A test should fill a row with isRecord true and a handler, invoke the record button's callback, and check that the handler runs once with the same entry. It should then refill that row with isRecord false and the same handler, and check that the button is inactive and the callback triggers nothing. A third case fills through the one-argument form with isRecord true and checks that the button is active and a press passes quietly. The list itself still has to supply a handler before players notice any difference.

@@ -2,7 +2,9 @@
  * One row of the arena battle record list, filled from an ArenaMoreRecordInfo with name, time,
  * power, icon, level, points and a win or loss flag. Awake caches the child widgets by path;
  * InitItemInfo then writes them and shows the record button only for entries with isRecord set.
+ * A press on that button is handed, with the row's entry, to the handler given to InitItemInfo.
  */
+using System;
 using UnityEngine;
 
 public class ArenaRecordItem : MonoBehaviour
@@ -21,6 +23,8 @@
     private UIGrid m_RankGrid;
     private ArenaMoreRecordInfo m_RankData;
     private FUIButton BtnMore;
+    // Called when the record button is pressed; null when nobody reacts to it.
+    private Action<ArenaMoreRecordInfo> m_OnRecordClick;
 
     void Awake()
     {
@@ -36,8 +40,22 @@
         BtnMore = m_Transform.GetComponent<FUIButton>();
         recordButton.OnClickCallback = OnClickRecord;
     }
-    private void OnClickRecord(GameObject go) { }
+    private void OnClickRecord(GameObject go)
+    {
+        // What opening a record means is up to the owner of the list.
+        if (m_OnRecordClick != null)
+        {
+            m_OnRecordClick(m_RankData);
+        }
+    }
+    // Fills the row without reacting to the record button.
     public void InitItemInfo(ArenaMoreRecordInfo info)
+    {
+        InitItemInfo(info, null);
+    }
+    // Fills the row; onRecordClick gets this row's entry when the record button is pressed.
+    // It may be null, and it is not kept for an entry that has no record.
+    public void InitItemInfo(ArenaMoreRecordInfo info, Action<ArenaMoreRecordInfo> onRecordClick)
     {
         m_RankData = info;
         m_Name.text = m_RankData.name;
@@ -48,9 +66,14 @@
         // iconId is a string read with int.Parse, which throws on non-numeric text.
         ArenaMoreModel.Inst.SetIcon(int.Parse(m_RankData.iconId), m_Icon);
 
-        if (info.isRecord) recordButton.gameObject.SetActive(true);
+        // The handler follows the button, so a refilled row never keeps an old one.
+        if (info.isRecord) {
+            recordButton.gameObject.SetActive(true);
+            m_OnRecordClick = onRecordClick;
+        }
         else {
             recordButton.gameObject.SetActive(false);
+            m_OnRecordClick = null;
         }
         // Level and points are assigned as they are, with no formatting.
         m_Lv.text = m_RankData.level;
